The lender row and the absence row carry many begin and end dates: contract periods, the absence itself and the contract phases. When an end date falls before its begin date, nothing says so, and the mistake can end up unnoticed in a printed layout. Code that holds a filled row should be able to ask it which periods are reversed, and get one readable message per period that names the row, both fields and both dates. Open periods and same-day periods are fine. Filling and reading rows must keep working exactly as today, including rows with wrong dates.

The rows in this file are bags of auto-properties, and the opening comment says so outright: no methods, no validation, nothing that checks one field against another. That is a reasonable design for data that travels from a builder to a report. It also means that a row whose dates contradict each other looks exactly like a good one, and whoever holds it gets no help in finding that out.

The weak spot is clearest at the contract dates of the lender row. uitlener_contract_start and uitlener_contract_eind are two nullable dates, set independently, and the comment above them admits that nothing ensures the start precedes the end. The phase dates in the absence row have the same remark: any may be null, and nothing checks that begin is on or before end. The gap is known and written down, but no code acts on it.

Take a lender row with uitlener_ui_id 12, a contract start of 5 March 2024 and a contract end of 1 March 2024. Under the present lines both assignments succeed, both values read back as given, and there is no member to ask whether they fit together. The most likely outcome is a layout with an impossible contract period on it, noticed by a reader if at all.

The first option I consider is a check in the setters, and I reject it. The two dates arrive one after the other, so a setter sees a half-filled object. If a row is reused and both dates move to a later year, the new start is briefly after the old end although the final state is correct. It would also make rows with bad stored dates impossible to load, and such rows must still open so that somebody can correct them.

So the check has to be something the caller asks for once the row is filled. I give both row classes a GetPeriodProblems method that returns a list of strings. An empty list means there is nothing to report. I prefer that over throwing, because a reversed date is a data problem rather than a programming fault, and the caller knows best whether to show a warning, refuse to print or carry on.

Returning a list also lets every problem come out at once. With an exception on the first reversed pair, somebody fixing an absence row would repair one phase, try again and run into the next. The absence row has twenty pairs to look at: the absence itself, the uzk_ contract, seventeen phases and the uitleneruzk_ contract. Collecting them all is clearly the friendlier behaviour there.

It matters that this is a method and not a property. The lists in these layouts are turned into data tables through CopyToDataTableSB, which probably reflects over the public properties of the row type. An extra property could then appear as an extra report column, and it could also slip into whatever serialized form the rows take. A method stays out of both, so the row keeps the shape that its consumers know.

The comparison itself belongs in one place, since twenty-one hand-written ifs with hand-written texts would soon drift apart. A small internal class, LayoutPeriodCheck, takes the name and value of the row's id, offers one Add call per pair, and gathers the messages in Problems. Being internal, it adds nothing to what other assemblies can rely on. Each row method then reads as a plain table of which begin belongs to which end.

For the lender example above, the new method returns one message: "uitlener_ui_id 12: uitlener_contract_eind (01-03-2024) is eerder dan uitlener_contract_start (05-03-2024)". It carries the row, the two fields and the two values, which is all that is needed to find and fix the record. I write the text in Dutch because the field names are Dutch and the people reading it probably are too. The field names come from nameof, so a rename cannot leave a stale name in a message.

Missing dates need care. A contract without an end is an ordinary open contract, and a phase that was never reached has neither date. Add therefore returns at once when either value is null. One could argue that an end without a begin is suspicious as well, but that is a different question, with room for false alarms, and the data here gives no ground for calling it wrong.

Equal dates are the other boundary. An absence that starts and ends on the same day is valid, so only a strictly earlier end counts. I compare the Date part, because a value may carry a time of day. Suppose absent_datumaanvang is 1 February 2024 at 14:30 and absent_datumeinde is the same day at midnight. Comparing the full values would report a reversed period, and the message would print 01-02-2024 twice, which helps nobody. Comparing days reports nothing.

With that same absence row given absent_ub_id 41, a uzk_fase_a_begin of 10 June 2024 and a uzk_fase_a_eind of 3 June 2024, the result is exactly one line, "absent_ub_id 41: uzk_fase_a_eind (03-06-2024) is eerder dan uzk_fase_a_begin (10-06-2024)". I use the absence id as the label even for uzk_ and uitleneruzk_ fields, because that is what identifies this flat row. An id that was never filled shows as 0, which is accurate, if not very informative.

Overlapping phases remain unchecked. Whether two phases may touch or overlap is a contract rule that these fields do not spell out, so the phase comment keeps saying that nothing looks at it. The comments that claim there is no check on the order of the dates do have to change, as does the opening description. They should also state that the check runs only on request, because nothing calls it yet: the layout forms have to ask for it and decide what to do with the answer. The main row of the accommodation layout may deserve the same treatment, which still has to be looked at separately.

A test should pin down the boundaries: no dates at all, only a begin, only an end, equal days with a later time on the begin, and an end one day early. For the absence row it should reverse every pair in turn and expect one message with exactly those two field names, since a crossed pair in such a long table is the likeliest slip. Reversing two pairs at once should give two messages, and the row's own dates should be unchanged after the call.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with no methods, constructors or validation, only auto-properties with public
- * getters and setters. The classes ending in LayoutModel are containers: each holds one MainList
- * of row objects plus further lists of detail rows. The remaining classes are flat rows whose
- * fields share a prefix per group, such as uzk_, uitleneruzk_ or gebruikerfiliaal_. Whoever builds
- * an instance must set every value and list, because nothing here computes, links or checks one
- * field against another.
+ * Plain data classes, almost entirely auto-properties with public getters and setters. The classes
+ * ending in LayoutModel are containers: each holds one MainList of row objects plus further lists
+ * of detail rows. The other public classes are flat rows whose fields share a prefix per group,
+ * such as uzk_, uitleneruzk_ or gebruikerfiliaal_. Whoever builds an instance must set every value
+ * and list, because nothing here computes or links fields, and no setter checks its value. The
+ * one check is GetPeriodProblems on the lender and absence rows, which reports periods that end
+ * before they begin. It runs only when a caller asks for it.
  */
 using System.Collections.Generic;
 using System;
@@ -87,6 +88,34 @@
         public DateTime? actie_datum { get; set; } = null;
         public string actie_gereed { get; set; } = null;
         public string actie_door_initialen { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Collects a message for every period of one row that ends before it begins. The id name and
+    /// value of the row are put in front of each message, so the record can be found again.
+    /// </summary>
+    internal class LayoutPeriodCheck {
+        private readonly string _row;
+
+        public LayoutPeriodCheck(string idName, int id) {
+            _row = $"{idName} {id}";
+        }
+
+        public List<string> Problems { get; } = new List<string>();
+
+        /// <summary>
+        /// A period with a missing begin or end is open and therefore fine. Whole days are
+        /// compared, so a time of day never makes a period of a single day look reversed.
+        /// </summary>
+        public void Add(string beginName, DateTime? begin, string eindName, DateTime? eind) {
+            if (begin == null || eind == null) {
+                return;
+            }
+            if (eind.Value.Date >= begin.Value.Date) {
+                return;
+            }
+            Problems.Add($"{_row}: {eindName} ({eind.Value:dd-MM-yyyy}) is eerder dan {beginName} ({begin.Value:dd-MM-yyyy})");
+        }
     }
 
     /// <summary>
@@ -148,8 +177,8 @@
         /// </summary>
         public decimal uitlener_grekeningperc { get; set; }
         /// <summary>
-        /// The contract start and end dates are each nullable and set independently. Nothing
-        /// ensures start precedes end.
+        /// The contract start and end dates are each nullable and set independently. The setters
+        /// accept any order; GetPeriodProblems reports an end that lies before the start.
         /// </summary>
         public DateTime? uitlener_contract_start { get; set; } = null;
         public DateTime? uitlener_contract_eind { get; set; } = null;
@@ -162,6 +191,16 @@
         /// </summary>
         public string datum { get; set; } = null;
         public string weeknummer { get; set; } = null;
+
+        /// <summary>
+        /// Returns a message when the contract ends before it starts, and an empty list otherwise.
+        /// This is a method and not a property, so that it does not count as a field of the row.
+        /// </summary>
+        public List<string> GetPeriodProblems() {
+            var check = new LayoutPeriodCheck(nameof(uitlener_ui_id), uitlener_ui_id);
+            check.Add(nameof(uitlener_contract_start), uitlener_contract_start, nameof(uitlener_contract_eind), uitlener_contract_eind);
+            return check.Problems;
+        }
     }
 
     /// <summary>
@@ -345,8 +384,9 @@
         public string uzk_betalingtnvplaats { get; set; } = null;
         public string uzk_heffingskortinglb { get; set; } = null;
         /// <summary>
-        /// Each phase has a nullable begin and end date. Any of them may be null independently, and
-        /// nothing checks that begin is on or before end or that phases do not overlap.
+        /// Each phase has a nullable begin and end date. Any of them may be null independently.
+        /// GetPeriodProblems reports a phase that ends before it begins, but nothing checks that
+        /// phases do not overlap.
         /// </summary>
         public DateTime? uzk_fase_1_begin { get; set; } = null;
         public DateTime? uzk_fase_1_eind { get; set; } = null;
@@ -464,6 +504,36 @@
         /// </summary>
         public string datum { get; set; } = null;
         public string weeknummer { get; set; } = null;
+
+        /// <summary>
+        /// Returns one message for each period in this row that ends before it begins: the absence,
+        /// both contracts and all phases. The list is empty when every period is in order. This is
+        /// a method and not a property, so that it does not count as a field of the row.
+        /// </summary>
+        public List<string> GetPeriodProblems() {
+            var check = new LayoutPeriodCheck(nameof(absent_ub_id), absent_ub_id);
+            check.Add(nameof(absent_datumaanvang), absent_datumaanvang, nameof(absent_datumeinde), absent_datumeinde);
+            check.Add(nameof(uzk_begincontract), uzk_begincontract, nameof(uzk_eindecontract), uzk_eindecontract);
+            check.Add(nameof(uzk_fase_1_begin), uzk_fase_1_begin, nameof(uzk_fase_1_eind), uzk_fase_1_eind);
+            check.Add(nameof(uzk_fase_2_begin), uzk_fase_2_begin, nameof(uzk_fase_2_eind), uzk_fase_2_eind);
+            check.Add(nameof(uzk_fase_31_begin), uzk_fase_31_begin, nameof(uzk_fase_31_eind), uzk_fase_31_eind);
+            check.Add(nameof(uzk_fase_32_begin), uzk_fase_32_begin, nameof(uzk_fase_32_eind), uzk_fase_32_eind);
+            check.Add(nameof(uzk_fase_33_begin), uzk_fase_33_begin, nameof(uzk_fase_33_eind), uzk_fase_33_eind);
+            check.Add(nameof(uzk_fase_34_begin), uzk_fase_34_begin, nameof(uzk_fase_34_eind), uzk_fase_34_eind);
+            check.Add(nameof(uzk_fase_35_begin), uzk_fase_35_begin, nameof(uzk_fase_35_eind), uzk_fase_35_eind);
+            check.Add(nameof(uzk_fase_36_begin), uzk_fase_36_begin, nameof(uzk_fase_36_eind), uzk_fase_36_eind);
+            check.Add(nameof(uzk_fase_4_begin), uzk_fase_4_begin, nameof(uzk_fase_4_eind), uzk_fase_4_eind);
+            check.Add(nameof(uzk_fase_a_begin), uzk_fase_a_begin, nameof(uzk_fase_a_eind), uzk_fase_a_eind);
+            check.Add(nameof(uzk_fase_b1_begin), uzk_fase_b1_begin, nameof(uzk_fase_b1_eind), uzk_fase_b1_eind);
+            check.Add(nameof(uzk_fase_b2_begin), uzk_fase_b2_begin, nameof(uzk_fase_b2_eind), uzk_fase_b2_eind);
+            check.Add(nameof(uzk_fase_b3_begin), uzk_fase_b3_begin, nameof(uzk_fase_b3_eind), uzk_fase_b3_eind);
+            check.Add(nameof(uzk_fase_b4_begin), uzk_fase_b4_begin, nameof(uzk_fase_b4_eind), uzk_fase_b4_eind);
+            check.Add(nameof(uzk_fase_b5_begin), uzk_fase_b5_begin, nameof(uzk_fase_b5_eind), uzk_fase_b5_eind);
+            check.Add(nameof(uzk_fase_b6_begin), uzk_fase_b6_begin, nameof(uzk_fase_b6_eind), uzk_fase_b6_eind);
+            check.Add(nameof(uzk_fase_c_begin), uzk_fase_c_begin, nameof(uzk_fase_c_eind), uzk_fase_c_eind);
+            check.Add(nameof(uitleneruzk_contract_start), uitleneruzk_contract_start, nameof(uitleneruzk_contract_eind), uitleneruzk_contract_eind);
+            return check.Problems;
+        }
     }
 
     /// <summary>
